The business results report can show figures that do not belong to the term and month selected above it. After a report is loaded, picking another term or month leaves the old rows in the grid until the reload button is pressed, and nothing marks them as outdated. A slow load can also deliver its rows after the selection has moved on. Once the user has loaded a report, it should follow the selection by itself: outdated rows disappear at once, the new figures load shortly after the last change, and late results are ignored. Opening the view should still load nothing.

The view reads the term and month into locals when a reload is requested, builds the rows inside an ActionItem and assigns them to gridControl1 through UIThreadCall. Reading into locals is right for the background work, but nothing afterwards ties the rows to the selection they came from. cboTerm and numThang can move on while gridControl1 keeps whatever it was last given. For a report of revenue and cost, a grid full of May figures under a selector that says June is easy to misread.

Take a user who loads the current term with month 5 and then steps numThang to 6. Today the grid still holds the rows built for month 5, and stays that way until the button is pressed again. With the change, the grid empties as soon as the month becomes 6, and 600 milliseconds later BusinessResultCustom.Build runs with the same term id and month 6. At no point does the grid show figures for a month that is not selected.

The second weakness is ordering. The callback assigns its result unconditionally, so the last run to finish wins, not the last one requested. Whether two runs can really overlap depends on how ActionItem behaves; it probably works off the UI thread, and I do not want correctness to rest on it blocking input. I give every request a number and let the callback bind only if its number is still the latest. If month 5 is request 1, the change to 6 raises the counter to 2 and the reload takes 3, so the rows for month 5 arrive holding 1 and are dropped.

Merely clearing the grid on a change would be the smaller step, and it would remove the misleading state. It would also make every month comparison cost an extra click on an empty grid. Since the user has already asked for this report once, following the selection is the natural behaviour. Loading directly in the change handler is too eager, though: numThang runs from 1 to 12 and people hold the arrow, so each step would start its own build.

That is why a Windows Forms timer sits between the change and the load. Each change stops and restarts it, so going from 3 through 4 and 5 to 6 with less than 600 milliseconds between steps produces one build, for month 6. The forms timer raises Tick on the UI thread, so the handler can read the controls directly. The counter and the flag are also touched only there, provided UIThreadCall does what its name says, and so they need no lock.

I keep the first load explicit. A flag stays false until a reload is accepted, and until then a change of term or month does nothing beyond stopping an idle timer. Someone who opens the view and picks a term before pressing reload therefore triggers no work, as now. The change handlers are attached at the end of OnLoad, after the term list is bound and the current term is preselected, so filling the list never counts as a user change.

One subtlety concerns NumericUpDown. When the user has typed a month and the control has not yet validated it, reading Value parses the text and may raise ValueChanged on the spot. That would run the change handler in the middle of a reload, raising the counter and starting the timer. The load routine therefore reads the month first, and only then stops the timer and takes its request number. Done in the other order, the fresh request would already be stale and a redundant reload would follow.

The term can also be missing, because SelectedItem may not be an ERP_AccountTerm. On the button path the existing check, which puts focus on cboTerm and returns, stays in front of the shared routine. On the automatic path I clear the grid and do not start the timer, because a message popping up without a click would be intrusive. The tick handler checks the term again before loading. Choosing a valid term later starts the timer as usual.

Pressing reload with an unchanged selection does not clear the grid first; the rows on screen still match the selection and are simply replaced when the new ones arrive. If an automatic build fails, the grid remains empty, which I prefer to old figures under a new heading, and the button is still there to try again. Closing the view during the delay must not start a build, so the timer is disposed together with the control.

Nothing changes for the rest of the program. The view is opened through a Viewer under the key Acc.BusinessResult, and a test ties that key to this type; the type, its constructor and the presenter property stay as they are. All new members are private, and the arguments passed to BusinessResultCustom.Build keep the same form, including the trailing null.

Tests should pin down five things: no build before the first explicit reload, an empty grid right after a change that follows a load, a single build for several quick changes, a late result that does not reach the grid, and a typed month confirmed only by the reload itself leading to one build. The opening comment of the file also has to mention the automatic reload, since it currently describes the button as the only route to the rows.

@@ -2,7 +2,8 @@
  * Shows a business results report for an accounting term up to a chosen month. The injected
  * presenter is linked back to the view. OnLoad fills the term list and preselects the current
  * term. The reload button builds rows with BusinessResultCustom.Build inside an ActionItem and
- * binds them to the grid.
+ * binds them to the grid. After the first reload the report follows the selection: a change of
+ * term or month empties the grid and loads again after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
     {
         #region Khởi tạo
 
+        // Milliseconds between the last change of term or month and the automatic reload, so that
+        // stepping through several months causes one load.
+        private const int AutoReloadDelay = 600;
+
         private View_BaoCaoKetQuaKinhDoanhPresenter _presenter;
+        private readonly Timer _reloadTimer = new Timer();
+        // False until the user loads a report for the first time; no automatic reload before that.
+        private bool _reportRequested;
+        // Number of the latest request. Rows of a request with an older number are not shown.
+        private int _requestId;
 
         [CreateNew]
         public View_BaoCaoKetQuaKinhDoanhPresenter Presenter
@@ -48,6 +58,10 @@
             numThang.Minimum = 1;
             numThang.Maximum = 12;
             numThang.Value = DateTime.Today.Month;
+            _reloadTimer.Interval = AutoReloadDelay;
+            _reloadTimer.Tick += ReloadTimer_Tick;
+            // A view closed during the delay must not start a load.
+            Disposed += (s, e) => _reloadTimer.Dispose();
         }
 
         #endregion
@@ -64,6 +78,9 @@
             // The cast needs AccountTermList to return a List<ERP_AccountTerm>. When no term has
             // IsCurrent, FirstOrDefault yields null.
             cboTerm.SelectedItem = ((List<ERP_AccountTerm>)cboTerm.DataSource).FirstOrDefault(c => c.IsCurrent);
+            // Attached last, so filling and preselecting above do not count as user changes.
+            cboTerm.SelectedIndexChanged += Selection_Changed;
+            numThang.ValueChanged += Selection_Changed;
         }
 
         void CommandReload_Click(object sender, CancelEventArgs e)
@@ -77,16 +94,50 @@
                 cboTerm.Focus();
                 return;
             }
+            LoadReport(term);
+        }
+
+        private void LoadReport(ERP_AccountTerm term)
+        {
             // Term and month are read into locals here, so the ActionItem work uses these values
             // and does not read the controls.
             short termId = term.Id;
             int month = (int)numThang.Value;
+            // Reading Value can raise ValueChanged for a month just typed, so the timer is stopped
+            // and the request number taken only after it.
+            _reloadTimer.Stop();
+            _reportRequested = true;
+            int requestId = ++_requestId;
             new ActionItem(this, () =>
             {
                 List<BusinessResultInfo> result = BusinessResultCustom.Build(termId, month, null);
-                // The grid is bound only through UIThreadCall.
-                ActionItem.UIThreadCall(() => gridControl1.DataSource = result);
+                // The grid is bound only through UIThreadCall, and only by the latest request.
+                ActionItem.UIThreadCall(() =>
+                {
+                    if (requestId == _requestId)
+                        gridControl1.DataSource = result;
+                });
             }).Run();
+        }
+
+        void Selection_Changed(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            if (!_reportRequested)
+                return;
+            // Outdates a run still in progress, so its rows cannot appear under the new selection.
+            _requestId++;
+            gridControl1.DataSource = null;
+            if (cboTerm.SelectedItem is ERP_AccountTerm)
+                _reloadTimer.Start();
+        }
+
+        void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            var term = cboTerm.SelectedItem as ERP_AccountTerm;
+            if (term != null)
+                LoadReport(term);
         }
 
         #endregion
